When the stand-in server fails to come up, the test helper handles it badly. A server that crashes at once still costs the full 15-second wait. One that stays alive without ever listening is left running, and later calls treat it as a working server. Failed starts should fail fast and leave nothing behind.

Today `Server()` starts node and waits up to 15000 ms for a "listening" line on standard output. Only that line sets `ready`. If node dies straight away, for example because a module is missing or the port has been taken since `FreePort` released it, nothing sets `ready`, so the run sits for the full 15 seconds before throwing. The worse case is a process that stays alive but never says "listening". The exception is thrown, but `server` still holds that live process. The next test's constructor calls `Play.Server()`, sees `server != null && !server.HasExited`, and returns at once. Every following test then waits on a server that was never there, and the stray node process lives until the test host exits. Each call to `Server()` also adds another `ProcessExit` handler, so the handlers pile up across the restart that the sign-in tests do with `StopServer()` followed by `Server()`.

I'll set `EnableRaisingEvents` and let `Exited` set `ready` as well, so an early death ends the wait at once. After the wait, I treat "not ready" or "already exited" as failure. On failure I call `StopServer()` before throwing. It already kills a live process, waits for it and nulls the field, so the next `Server()` starts fresh. I prefer this to polling `HasExited` in a loop, because the event reuses the one wait already there. I also prefer it to only nulling the field, because that would leave a silent process holding the port. The `ProcessExit` hook gets a static flag so it is registered once per run. It only ever stops whichever server is current anyway.

Edge cases: `Exited` also fires when `StopServer` later kills a healthy server. It only sets a finished start's event, so that is harmless. If a handler attaches after the process has already exited, the `HasExited` check after the wait still catches it once `ready` is set. The exception text stays the same, and a successful start behaves as before.

For a node that exits within 50 ms, the present code throws after 15 s. The new code throws within about 50 ms. For a node that hangs silently, both throw after 15 s, but the next `Server()` now launches a new process instead of returning early. A test could point the working directory at a script that never prints "listening" and check that a second call starts a new process.

@@ -9,6 +9,7 @@
 public static class Play
 {
     static Process server;
+    static bool exitHooked;
     /// <summary>The stand-in server's port for this run: a free one, so runs side by side don't meet.</summary>
     public static readonly int Port = FreePort();
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "bgtests-" + Environment.ProcessId);
@@ -24,10 +25,18 @@
         server = Process.Start(info);
         var ready = new ManualResetEventSlim();
         server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+        // A server that dies before it listens (a missing module, the port taken) ends the wait at once.
+        server.EnableRaisingEvents = true;
+        server.Exited += (s, e) => ready.Set();
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
-        if (!ready.Wait(15000)) throw new Exception("the stand-in server did not start");
+        if (!exitHooked) { AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer(); exitHooked = true; }
+        if (!ready.Wait(15000) || server.HasExited)
+        {
+            // Leave nothing behind, so the next Server() starts afresh instead of trusting a dead or silent one.
+            StopServer();
+            throw new Exception("the stand-in server did not start");
+        }
     }
 
     public static void StopServer()
